When matching styles are read into a demand bill through business.indent.quotadpsub.save, a matching style whose quantities come to zero still gets a style row on the bill with quantity 0, and still takes a box number. Users then have to find and delete those empty rows by hand, and the box sequence is left with gaps.

Let the caller send an optional request value skip_zero (1 or true) that keeps zero-quantity SKUs, and matching styles with nothing to add, off the bill without using up box numbers. Requests that do not send it must behave exactly as today.

SaveSub turns every remaining matching style into one header row on the bill. Its quantity is snum, which starts at 0 and grows only as detail rows are produced. Nothing between the start of that loop body and the header insert asks whether anything was produced, so a matching style that contributes nothing still ends up as a header with quantity 0.

There are two ways to reach zero. An ungrouped SKU row is written only when a bill detail row has the same clothing_id, and its quantity is the product of the two nums values. If no bill row matches, no detail is written and snum stays at 0. If a row matches but either factor is 0, a detail row with quantity 0 is written. A grouped SKU always gets a detail row carrying summuns, even when that sum is 0.

The box number makes this more than a cosmetic nuisance. The barcode is taken at the top of the loop body, before any quantity is known, so an empty style moves boxidmax forward just as a real one does. Deleting the empty header afterwards leaves a hole in the sequence, because the next style has already been given the number after it.

Some users may want the empty rows, for example as a reminder of which matching styles exist so that the quantities can be filled in by hand. I therefore don't change the default. The behaviour becomes an opt-in request value, skip_zero, read next to code at the start of the method. It is on for 1 or for true in any letter case, and any other value leaves it off.

I considered putting the filter into the query that fetches the matching styles. That doesn't fit well, because the zero only appears after the bill's nums have been multiplied by the collocation's nums, and that arithmetic happens here in the loop. Deleting zero rows after the inserts would also be possible, but it would need another statement per table, it could touch zero rows that a user entered on purpose, and it would do nothing about the box numbers already spent.

So the decision belongs inside the loop, at the three points where a quantity becomes final. The grouped branch returns before its insert when summuns is 0. The ungrouped branch returns when numsum is 0. The header is left out when no detail row was written for the style. Each of these returns sits inside a ForEach lambda, so it ends only the current item and the remaining items are still processed.

The header test deserves some care. Checking snum == 0 looks tempting, but snum is a sum, and a bill may hold negative quantities. Leaving out the header because the total is zero would then strand detail rows whose style_code points at a header that doesn't exist. I count the rows actually written in a new local, subcnt, and leave the header out only when that count is 0. In that case the style has appended nothing to the buffer, so there is nothing to take back either.

The box numbering has to move as well. It now runs after the details and after the header test, immediately before the header row that uses barcode. The ranges and the padding stay as they are, including the empty barcode once 9999 is reached. The numbers are still handed out in the order the styles are visited, so with the option off each header gets the same boxid as it does now.

Take a bill whose highest box number is 8 and two matching styles. The first has one ungrouped SKU whose main SKU is not on the bill. The second has one ungrouped SKU with a bill quantity of 4 and a ratio of 3. Today the first style becomes a header with box L00009 and quantity 0, and the second becomes a header with box L00010 and quantity 12. With skip_zero=1 the first style leaves no trace, and the second gets L00009 with quantity 12. Without the value, the result is the same two headers as today.

The second case is the cancelling one. Suppose the bill holds the same main SKU on two lines, 4 and -4, and the ratio is 3. The ungrouped branch writes rows of 12 and -12, and snum ends at 0. With skip_zero=1 neither row is zero, so both are written, subcnt is 2, and the header is kept with quantity 0. A test on snum would have dropped that header and orphaned the two rows.

A grouped SKU differs here, because its contributions are added up before the insert. If they cancel to 0, the single row it would have produced is itself a zero-quantity row, and the option leaves it out. That matches the wording of the request, which speaks of the SKU's quantity and not of the parts it is made from. If it was the only SKU of the style, the header goes too.

Execution is batched per 100 headers, as the comment at the top of the file says. A style that is left out returns before its header is written, so it should not count towards a batch, and since it has appended no text, no half-built style can be waiting in the buffer. If every style is left out, the buffer is empty, and the price refresh at the end probably still runs as it does now. I see no reason to make that conditional.

One assumption needs checking: asking the request for a name that was not sent has to give an empty or null Value and not fail. The required code value is read first and validated only afterwards, which suggests that a missing name is tolerated, and the comparison I use accepts null. An old client that never sends skip_zero is the first thing I would try.

Tests should pin four things. Without skip_zero, an empty matching style still yields its zero header and its box number. With it, the empty style yields no rows and the next style takes the next free box. A matched SKU with a ratio of 0 writes no detail row but doesn't suppress a sibling SKU that has a quantity. And the 12 and -12 case keeps its header. The comments that promise one header per matching style also need to mention the option, because they stop being true once it is used.

@@ -6,7 +6,8 @@
  * chk_sure and sure flags inside one transaction. SaveSub picks a header and detail table pair by
  * menu id and finds the matching styles for the main styles on a bill. It then writes header and
  * detail rows with multiplied quantities in batches of 100 headers, and finally refreshes prices
- * for that bill.
+ * for that bill. When the request sets skip_zero, SaveSub leaves out SKUs whose quantity comes to
+ * zero and matching styles that have no detail row to add.
  */
 using System;
 using System.Collections.Generic;
@@ -446,10 +447,16 @@
             // Expands the matching styles into a demand bill's detail tables. The bill's main
             // styles and detail rows are read, and each matching style of those main styles that
             // is not already on the bill is added as a new style header with its own detail rows.
+            // With skip_zero set, zero quantities and styles without any detail row are left out.
             using (DbBase db = this.self.GetDbBase())
             {
                 DAStyleCollocation da = new DAStyleCollocation();
                 string code = this.self.Get("code").Value;
+                // Optional switch: "1" or "true" turns it on. Any other value, or none at all,
+                // keeps the zero rows on the bill.
+                string skipval = this.self.Get("skip_zero").Value;
+                bool skipzero = skipval == "1"
+                    || string.Equals(skipval, "true", StringComparison.OrdinalIgnoreCase);
                 // The menu id from the request Params decides which pair of style and detail
                 // tables this bill lives in.
                 int menuid = this.self.Params.MenuId;
@@ -598,41 +605,21 @@
                 StringBuilder stb = new StringBuilder();
                 var iCnt = 0;
 
-                // Each remaining matching style becomes one new header row. Its new id is written
-                // into style_code on every detail row created for it.
+                // Each remaining matching style becomes one new header row, unless skip_zero is
+                // set and it has no detail row. Its new id is written into style_code on every
+                // detail row created for it.
                 styledp.ForEach(m =>
                 {
                     // These are the matching style's SKU rows, limited by the list of main styles
                     // found on the bill.
                     DbArray styledpsub = da.Getquotadpsub(db, m.GetString("style_id"), styledpc);
                     var id = this.self.NewId;
-                    var barcode = "";
                     // snum collects the total quantity of all detail rows written for this header,
                     // and it becomes the header's nums.
                     var snum = 0;
-                    // Each added style header gets the next box number, padded to five digits
-                    // after "L"; for example 8 becomes "L00009". After 9999 no range matches, and
-                    // barcode stays empty.
-                    if (boxidmax >= 0 && boxidmax < 9)
-                    {
-                        boxidmax = boxidmax + 1;
-                        barcode = "L0000" + boxidmax;
-                    }
-                    else if (boxidmax >= 9 && boxidmax < 99)
-                    {
-                        boxidmax = boxidmax + 1;
-                        barcode = "L000" + boxidmax;
-                    }
-                    else if (boxidmax >= 99 && boxidmax < 999)
-                    {
-                        boxidmax = boxidmax + 1;
-                        barcode = "L00" + boxidmax;
-                    }
-                    else if (boxidmax >= 999 && boxidmax < 9999)
-                    {
-                        boxidmax = boxidmax + 1;
-                        barcode = "L0" + boxidmax;
-                    }
+                    // subcnt counts those detail rows. snum cannot stand in for it, because
+                    // positive and negative quantities may cancel out to 0.
+                    var subcnt = 0;
 
                     // Rows sharing a dp_clothing_id are one matching SKU reached from several main
                     // SKUs. Only groups of two or more are handled here.
@@ -669,7 +656,12 @@
                                 });
                             });
 
-                            // One detail row is written per grouped SKU, carrying the summed
+                            // With skip_zero, a grouped SKU whose sum is zero gets no detail row.
+                            if (skipzero && summuns == 0)
+                                return;
+                            subcnt++;
+
+                            // One detail row is written per remaining SKU, carrying the summed
                             // quantity, the header id as style_code, the prices from the matching
                             // style row and a discount of 1.
                             stb.AppendLine(string.Format(@"insert into {9}(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,
@@ -684,12 +676,16 @@
                     // Each ungrouped row gets one detail insert per bill detail row with the same
                     // clothing_id. For example, a bill quantity of 4 with a ratio of 3 gives 12;
                     // with no such bill row, nothing is written and nothing is added to snum.
+                    // With skip_zero, a product of zero is not written either.
                     foreach (var obj in styledpsub)
                     {
                         objsubstyle.ForEach(i => {
                             if (i.GetString("clothing_id") == obj.GetString("clothing_id"))
                             {
                                 var numsum = Convert.ToInt32(i.GetString("nums")) * Convert.ToInt32(obj.GetString("nums"));
+                                if (skipzero && numsum == 0)
+                                    return;
+                                subcnt++;
                                 snum += numsum;
                                 stb.AppendLine(string.Format(@"insert into {9}(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,
 discount,comment)values(
@@ -698,6 +694,36 @@
                                                          , SqlValue(m.GetValue("j_cost")), SqlValue(m.GetValue("j_price")), SqlValue(m.GetValue("x_price")), SqlValue(m.GetString("comment")), tabelnamesub));
                             }
                         });
+                    }
+
+                    // With skip_zero, a style without any detail row gets no header. Nothing has
+                    // been added to stb for it, and it has not used up a box number yet.
+                    if (skipzero && subcnt == 0)
+                        return;
+
+                    // Each added style header gets the next box number, padded to five digits
+                    // after "L"; for example 8 becomes "L00009". After 9999 no range matches, and
+                    // barcode stays empty.
+                    var barcode = "";
+                    if (boxidmax >= 0 && boxidmax < 9)
+                    {
+                        boxidmax = boxidmax + 1;
+                        barcode = "L0000" + boxidmax;
+                    }
+                    else if (boxidmax >= 9 && boxidmax < 99)
+                    {
+                        boxidmax = boxidmax + 1;
+                        barcode = "L000" + boxidmax;
+                    }
+                    else if (boxidmax >= 99 && boxidmax < 999)
+                    {
+                        boxidmax = boxidmax + 1;
+                        barcode = "L00" + boxidmax;
+                    }
+                    else if (boxidmax >= 999 && boxidmax < 9999)
+                    {
+                        boxidmax = boxidmax + 1;
+                        barcode = "L0" + boxidmax;
                     }
 
                     // The header row is written after its details, with the box barcode and snum
